A scan target keeps the message of its last failure in ErrorText, whose column holds 500 characters. Messages from failed scans can easily be longer, and today such a message is sent to the database at full length, where it is refused, so the whole save fails and the failure is never recorded. An over-long error message should be stored in shortened form that fits the column, keeps its beginning and shows that it was cut. Messages that already fit must be stored exactly as before, the table must not change, and server names, descriptions and cloud ids must never be shortened.

The mapping declares ErrorText as an optional nvarchar column with a maximum length of 500. That declaration describes the column; it does not make Entity Framework Core check or shorten what is assigned to the property. A longer string goes to the provider as it stands, and the database, probably SQL Server given the nvarchar column type, refuses a value that does not fit.

That matters more for this property than for an ordinary text field. ErrorText is presumably filled from whatever a failed scan reports, and nobody controls how long that is: nested exceptions and service responses pass 500 characters without trouble. If the message is saved together with other values of the same target, the refusal takes those down too, because they belong to one update. The record of a failure is then lost precisely when the failure has the most to say.

I want the limit honoured where it is declared. Asking each place that sets ErrorText to cut the string would spread the number 500 through code that has no reason to know it, and one forgotten place brings the problem back. Widening the column would also help, but it needs a schema change and only moves the limit unless the column becomes unbounded. A value conversion on the property runs for each non-null value on its way to the database, leaves the column type, length and nullability alone, and needs nothing from callers. It does rely on HasConversion, so the project has to be on EF Core 2.1 or later, which is probable but should be confirmed by a build.

The conversion calls a small static method, FitToLength, with ErrorTextMaxLength. The same constant feeds HasMaxLength, so the declared length and the cut cannot drift apart. The beginning of the message is what I keep, since the first sentence of an error usually names the failure. The last three characters of a shortened text are "...", so that someone reading the row does not take a broken sentence for the whole message. The reading side of the conversion returns the stored text untouched.

Take a message of 620 characters. Under the present lines all 620 are sent to a column of 500 and the save is refused. Under the new lines the first 497 characters are kept, the marker is appended, and exactly 500 characters are stored. A message of 500 characters, or a short one such as "Access denied", meets the length test at the top of the method and comes back as the same string, so nothing changes for it.

Two edges need care. A plain cut at 497 could fall between the halves of a surrogate pair and leave an invalid character before the marker, so when the last kept character is a high surrogate I keep one fewer, and the result is 499 characters long. The other edge is null: the property is optional, and EF Core does not hand nulls to a converter, so an empty ErrorText column stays empty and the method needs no branch for it.

There is an effect that callers can notice. The entity in memory still holds the full message after a save, while a later load returns the shortened one. Comparing a freshly loaded ErrorText with the original long string therefore finds a difference, and assigning the same long message again causes an update that writes the same stored text. I find both acceptable for a diagnostic message. Values compared with ErrorText inside a query also go through the conversion, which makes an equality test on a long message match its stored form; any query that searches inside the text probably behaves as before, but that still has to be checked.

I deliberately do not extend this to the other text columns. A shortened CloudId or ServerName would be a different identifier that looks valid, and a description that silently loses its end is worse than a refused save, because the person who wrote it would not know. A comment beside CloudId records that boundary, so that nobody later applies the conversion everywhere for the sake of uniformity.

A test can build the model, take the converter from the ErrorText property and push strings through it without a real database. It should pin down that 500 characters come back unchanged, that 501 and 620 come back as 500 ending in the marker, and that a surrogate pair across the cut is dropped whole. It should also assert that the maximum length is still 500 and the property still optional, and that CloudId, ServerName and Description have no converter.

@@ -1,7 +1,8 @@
 /*
  * Maps the Office365ScanningTarget entity to the Office365Scans table for Entity Framework Core,
  * setting its key, column types, text lengths and nullability, and linking each row to one scan
- * schedule through ScheduleId.
+ * schedule through ScheduleId. Error text that is too long for its column is shortened when it
+ * is saved, so that a long message cannot stop a failed scan from being recorded.
  */
 using PrineMex.Domain.ScanningTargets;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class Office365ScanningTargetMap : IEntityTypeConfiguration<Office365ScanningTarget>
 	{
+		/// <summary>
+		/// Length of the ErrorText column. Longer messages are shortened to fit it.
+		/// </summary>
+		private const int ErrorTextMaxLength = 500;
+
+		/// <summary>
+		/// Ends a shortened text, so that a reader can tell that the rest is missing.
+		/// </summary>
+		private const string CutMarker = "...";
+
 		public Office365ScanningTargetMap()
 		{
 		}
@@ -42,9 +53,14 @@
             builder.Property(ScanningTarget => ScanningTarget.ScanNow)
                 .IsRequired(true);
 
+            // HasMaxLength only describes the column and does not shorten values, so the conversion
+            // cuts long messages on the way in. Stored text is loaded as it is.
             builder.Property(ScanningTarget => ScanningTarget.ErrorText)
                 .HasColumnType("nvarchar")
-                .HasMaxLength(500)
+                .HasMaxLength(ErrorTextMaxLength)
+                .HasConversion(
+                    errorText => FitToLength(errorText, ErrorTextMaxLength),
+                    storedText => storedText)
                 .IsRequired(false);
 
             builder.Property(ScanningTarget => ScanningTarget.ServerName)
@@ -60,6 +76,8 @@
                 .HasMaxLength(1000)
                 .IsRequired(false);
 
+            // Only ErrorText is shortened. CloudId, ServerName and Description are sent as given,
+            // because a cut identifier or description would be wrong without anyone noticing.
             builder.Property(ScanningTarget => ScanningTarget.CloudId)
                 .HasColumnType("nvarchar")
                 .HasMaxLength(128)
@@ -75,5 +93,27 @@
             builder.Ignore(ScanningTarget => ScanningTarget.LastUpdate);
 
         }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning followed by the cut marker.
+        /// Entity Framework Core does not pass null to a conversion, so text always has a value.
+        /// </summary>
+        private static string FitToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keptLength = maxLength - CutMarker.Length;
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + CutMarker;
+        }
     }
 }
